When the main menu's tutorial opens, the pager is already on its first slide: that slide is active, its director is current and the page counter starts at "0". The pager's picture, however, shows no page at all until the player presses Next or Previous. The tutorial should open showing the first page's picture, matching the slide it starts on.

In MainMenu the tutorial pager is built on the "tutor" object. It gets an Image, and the comment above it says this Image is the picture that replaceimage swaps. A loop then fills WALLList with 27 sprites named "Page0" to "Page26". The same loop fills Playable_UI_List with slides and PDForUI with their directors. Only Slide0 is created active, Playable_UI_Object is set to Playable_UI_List[0], and Pages starts with the text "0". So everything about the pager's opening state points at page 0 except the picture. The Image comes from AddComponent and its sprite is never assigned, so it opens empty.

The tutorial component most likely sets the sprite only when a page change runs replaceimage, through changepagenext, changepageprev or simula. Until the player presses one of those buttons, the picture does not match the slide. Today the pager opens with Slide0 active, Pages reading "0" and the Image's sprite null. With the fix, it opens with the same slide and counter and the sprite set to the "Page0" entry of WALLList. After the first Next, things work as before: replaceimage probably moves the picture to "Page1".

The fix belongs where the pager is built, in the same place that already picks the starting slide and director. I keep the Image that AddComponent returns in a local variable. Once the loop has filled WALLList, I assign its first entry as the sprite, right next to the line that sets Playable_UI_Object to the first slide. Another option is to have the tutorial component set the picture itself when it starts. But that class lives elsewhere and is not mine to change here. This builder already decides every other part of the opening state, so the picture should be decided in the same place. The sprite is assigned after the loop because WALLList is empty before it.

WALLList always has 27 entries when the assignment runs, so index 0 is always valid. The tutor object and its Image do not change otherwise: the same name, the same component and the same sw.tutor reference. Nothing is renamed, and the Next, Previous, Slide5 and Home buttons stay wired as before. The other scenes are untouched, and MappingPanel, which another scene's builder also calls, is unchanged. I update the comment over the pager to say that the picture starts on page 0's sprite, so it still describes the code.

A test should build the main menu and check that the tutor object's Image sprite is the first entry of the tutorial's WALLList, named "Page0". It should also check that this matches Playable_UI_Object being Slide0. A second check could press Next once and confirm the sprite moves to the next page. That would show the new initial state does not interfere with later page changes.

@@ -59,9 +59,9 @@
         var log = Build.Obj("log", menu);
         log.AddComponent<InputComponentsManager>().textFeed = Build.Text("Controllers", log);
 
-        // The tutorial pager: its own Image is the picture replaceimage swaps; slide i holds director i.
+        // The tutorial pager: its own Image is the picture replaceimage swaps, starting on page 0's; slide i holds director i.
         var tutor = Build.Obj("tutor", menu);
-        tutor.AddComponent<Image>();
+        var picture = tutor.AddComponent<Image>();
         var tut = tutor.AddComponent<tutorial>();
         sw.tutor = tutor;
         tut.Pages = Build.Text("Pages", tutor, "0");
@@ -81,6 +81,7 @@
             tut.WALLList.Add(new Sprite { name = "Page" + i });
         }
         tut.Playable_UI_Object = tut.Playable_UI_List[0];
+        picture.sprite = tut.WALLList[0];
     }
 
     private static void LoadingSingle()
